A subclass whose constructor fails calls HandleConstructorException to undo its count. If it then also calls Dispose to release what it had already acquired, or calls HandleConstructorException twice, the object is counted off more than once. That type's tally drops below zero and ActiveCount under-reports live objects. Each instance should be taken off the tally exactly once, while Dispose still runs OnDispose.

The constructor adds one to the entry for the runtime type in `counts_`. Two separate paths take that one back off. Dispose does it inside its `if (!disposed_)` branch. HandleConstructorException does it unconditionally, under `lock (counts_)`. Neither path knows whether the other has already run. The `disposed_` flag only guards Dispose against itself, and nothing guards HandleConstructorException at all. The summary on HandleConstructorException assumes the object "will never be disposed", but nothing enforces that.

InstanceChecker calls both HandleConstructorException and Dispose. It is quite likely that a failing constructor of that kind releases partially acquired resources by disposing, because that runs OnDispose and marks the object disposed. Take an InstanceChecker whose constructor throws after counting and then calls HandleConstructorException followed by Dispose. Today its entry goes from 1 to 0 and then to -1, and ActiveCount reports -1 with nothing alive. Calling HandleConstructorException twice has the same effect. With the fix, the entry goes from 1 to 0 and stays there. Dispose still runs OnDispose and marks the object disposed.

One option is for HandleConstructorException to set `disposed_`, but I reject it. A later Dispose would then skip OnDispose entirely and leak whatever the half-built object had already opened. The counting and the disposing are separate concerns, so I give the count its own per-instance flag, `uncounted_`. It is read and written only while `counts_` is locked, which both paths already take. HandleConstructorException returns early if the flag is set and otherwise sets it before decrementing. Dispose still runs OnDispose and still increments `failedDisposeCount_` on a throw. Inside its existing `lock (counts_)` block, it decrements only if the flag is clear and sets it when it does. Lock order does not change. Dispose still takes `lockObject_` before `counts_`, and HandleConstructorException takes only `counts_`, so this introduces no new deadlock.

Some things stay as they are. The existing ResetCounts case still recreates a missing entry at 0 and drives it to -1 for an object that outlived the reset. That comment stays true and I keep it inside the guarded block. A normal construct-then-dispose sequence gives exactly today's result: one up, one down. A second Dispose still logs the debug message and changes nothing. I update the summary of HandleConstructorException so it no longer claims the object will never be disposed. It now says that only the first of the two paths takes the count off.

A test should pin down several sequences. A subclass that calls HandleConstructorException and then Dispose leaves its type's entry at 0 and still has OnDispose run once. Two HandleConstructorException calls also leave 0. Dispose followed by HandleConstructorException leaves 0 as well. A plain construct and dispose after ResetCounts still brings ActiveCount back to 0.

@@ -59,12 +59,19 @@
 
                     lock (counts_)
                     {
-                        // If ResetCounts cleared the table while this object lived, the entry is
-                        // recreated at 0 and goes to -1.
-                        if (!counts_.ContainsKey(type))
-                            counts_.Add(type, 0);
+                        // Skipped when HandleConstructorException has already taken this object
+                        // off, so a failed constructor that also disposes is counted off once.
+                        if (!uncounted_)
+                        {
+                            uncounted_ = true;
 
-                        counts_[type]--;
+                            // If ResetCounts cleared the table while this object lived, the entry is
+                            // recreated at 0 and goes to -1.
+                            if (!counts_.ContainsKey(type))
+                                counts_.Add(type, 0);
+
+                            counts_[type]--;
+                        }
                     }
                 }
                 else
@@ -141,13 +148,18 @@
         }
 
         /// <summary>
-        /// The base constructor already counted this object, which will never be disposed, so one
-        /// is taken off.
+        /// The base constructor already counted this object, so one is taken off. Only the first
+        /// of this and Dispose takes it off; later calls of either leave the count alone.
         /// </summary>
         protected void HandleConstructorException()
         {
             lock (counts_)
             {
+                if (uncounted_)
+                    return;
+
+                uncounted_ = true;
+
                 Type type = this.GetType();
 
                 if (!counts_.ContainsKey(type))
@@ -163,5 +175,7 @@
         private static int failedDisposeCount_ = 0;
         private static SimpleLogger logger_ = new SimpleLogger("DisposableObject");
         private bool disposed_ = false;
+        // Guarded by counts_; set once this object's count has been taken off.
+        private bool uncounted_ = false;
     }
 }
